Several task pane methods in the projector control write out the same control settings once per state: one branch sets every control to true and a mirrored branch sets them all to false. The BLU containers are switched twice in one pass, and the edge blend layout is worked out from eight four-way comparisons that are hard to check by eye. Please simplify this so that each control's state is stated once and the layout rules can be read directly. The resulting control states, captions and edge blend modes must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. These methods take one condition, or a few, and translate it into `Enabled`, `IsExpanded`, `Caption` or an `EdgeBlendMode`. Most of them do so by branching first and then listing every control inside each branch, so the same control names appear two or three times with opposite constants. A control added to one branch and forgotten in the other would keep a stale state, and nothing in the code would point that out.

The 3D pane is the plainest case. When `format3D` equals `Format3D.Off`, five controls are set to false, and otherwise the same five are set to true. The condition is already a boolean, so I can name it once and assign it five times. With Off, `enabled3D` is false and all five controls are disabled, as now. With any other format it is true and all five are enabled. I keep the test against Off alone, because the existing comment says that later enum values should count as on.

The colour-gain links need more care because that switch has a `default` that does nothing. HDTV and Peak, User1 and User2 all enable `linkColorMaxMCGD`, and they differ only in the two TCGD links. I group the four labels into one body and derive `linkColorMaxTCGD1` from a comparison with User1 and `linkColorMaxTCGD2` from a comparison with User2. For User1 the present code gives true, true, false, and the grouped body gives true, true, false. For Peak both versions give true, false, false.

I could drop the switch there and keep just the three assignments, which would be shorter still. That would change what an unlisted value does: today all three links keep their current state, whereas bare assignments would enable the MCGD link and disable both TCGD links. The value is cast straight to the enum, so an unlisted number can reach this code. The switch and its empty `default` therefore stay.

In the edge blend pane the two BLU containers are handled twice. `UpdateEdgeBlendTaskPaneUI` collapses them when the switch is off, assigns their `Enabled` from `edgeBlend`, and then calls `EnableEdgeBlendBLUMode(edgeBlend)`, which does both things again. The existing comment even admits the repetition. One of the two has to own these containers, and I choose the helper, since its only purpose is to hold the rule for that pair.

The alternative is to delete the call and keep the direct assignments. That would leave the same rule in two separate bodies, one of them no longer used by this method, and the two could drift apart. Keeping the call means that the width, start and gamma containers are handled inline and the BLU pair in one place. The comment above the call currently describes a repetition that will no longer exist, so it has to be rewritten to say that the pair is handled only there.

One small difference in sequence follows from that choice. With edge blend off, the BLU pair currently collapses between the width and start containers, and afterwards it will collapse once the other three are already collapsed and disabled. Each container is still collapsed before it is disabled, because the helper keeps that order internally. The end state is identical: all five containers closed and disabled. With edge blend on, none of them is expanded or collapsed by this code, and all five end up enabled. I do not expect any expand handler to depend on the relative order of the containers, though that is still to be checked.

`EnableEdgeBlendBLUMode` itself has the same mirrored shape. Only the collapsing is conditional, so I keep a branch for the disabled case and assign `Enabled` from the parameter after it. Passing false still sets both `IsExpanded` properties to false first and both `Enabled` properties to false second. Passing true touches only `Enabled`, so a container that the user has opened stays open. The signature and access level stay as they are, so a caller that passes a single boolean still compiles.

The four width captions each use an `if` and an `else` that repeat the property name. A conditional expression states the assignment once and leaves the two texts next to each other. If the top width equals `EB_WIDTH_OFF`, `flagTop` is true and the caption is "Top blend (Off)"; otherwise it is "Top blend". I considered a helper that appends the suffix, but it would need the control's type in its signature and would hide the literal texts for the sake of four lines.

For the PIP mode control, the condition that blocks it stays word for word, including the `== true` comparison, and only gets a name. `paramPIPMode.Enabled` then becomes its negation. With 3D off and edge blend on, `pipBlocked` is true and the mode control is disabled, as today. With both off it is enabled. The three controls that follow `paramPIPMode.Value` are a separate rule and stay untouched.

`GetEdgeBlendMode` gains the most. It compares four widths with `EB_WIDTH_OFF` in eight chained tests, six of which return `OneBank`. Those six cases are top only, bottom only, left only, right only, top with bottom, and left with right. What they share is that at least one opposite pair is completely off. Once the case with all four sides off has returned, that single property describes exactly these six combinations, so one test can replace them all.

The order of the tests matters for that shorter form. With all four sides off, both opposite pairs are off and the pair test would match as well, so the `Off` check must come first. The `FourSide` check cannot collide with the pair test, because every side is on, but I keep it second so that the sequence still matches the present one. Whatever reaches the end has at least one side on in each pair, and that is `SixBank`.

Concrete inputs confirm this. With top and left on and bottom and right off, none of the eight present tests matches and the result is `SixBank`; in the new form neither pair is fully off, so it also falls through to `SixBank`. With left and right on only, the last of the present tests returns `OneBank`, and the new form returns `OneBank` because top and bottom are both off. With top, bottom and left on, both forms return `SixBank`. Reading the four widths into local booleans at the start is a little more eager than the present short-circuit evaluation, but these are plain comparisons of current control values.

A test should pin down all sixteen on and off combinations of the four widths, since that is a complete truth table: one `Off`, one `FourSide`, six `OneBank` and eight `SixBank`. For the panes I would check each ColorMax mode plus one unlisted value that must leave the links alone, the 3D controls for Off and for another format, and the PIP mode control for the four combinations of 3D and edge blend. For the BLU pair, the useful cases are that switching off closes and disables both containers, and that calling with true leaves an already expanded container expanded.

@@ -35,22 +35,15 @@
             ColorMax colorMax = (ColorMax)paramColorMax.Value;
             switch (colorMax)
             {
-                // HDTV and Peak share one branch, and both leave the TCGD links disabled.
+                // The listed modes differ only in the TCGD links. HDTV and Peak match neither
+                // comparison, so both leave the TCGD links disabled.
                 case ColorMax.HDTV:
                 case ColorMax.Peak:
-                    linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = false;
-                    linkColorMaxTCGD2.Enabled = false;
-                    break;
                 case ColorMax.User1:
-                    linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = true;
-                    linkColorMaxTCGD2.Enabled = false;
-                    break;
                 case ColorMax.User2:
                     linkColorMaxMCGD.Enabled = true;
-                    linkColorMaxTCGD1.Enabled = false;
-                    linkColorMaxTCGD2.Enabled = true;
+                    linkColorMaxTCGD1.Enabled = colorMax == ColorMax.User1;
+                    linkColorMaxTCGD2.Enabled = colorMax == ColorMax.User2;
                     break;
                 // Any unlisted value leaves all three links in their current state.
                 default:
@@ -67,22 +60,12 @@
             // 3D Format
             Format3D format3D = (Format3D)param3DFormat.Value;
             // Only Off is tested, so any format added to the enum later counts as on here.
-            if (format3D == Format3D.Off)
-            {
-                param3DDarktime.Enabled = false;
-                param3DEyeSwap.Enabled = false;
-                param3DSyncDelay.Enabled = false;
-                param3DEmitterOutControl.Enabled = false;
-                param3DDLPLink.Enabled = false;
-            }
-            else
-            {
-                param3DDarktime.Enabled = true;
-                param3DEyeSwap.Enabled = true;
-                param3DSyncDelay.Enabled = true;
-                param3DEmitterOutControl.Enabled = true;
-                param3DDLPLink.Enabled = true;
-            }
+            bool enabled3D = format3D != Format3D.Off;
+            param3DDarktime.Enabled = enabled3D;
+            param3DEyeSwap.Enabled = enabled3D;
+            param3DSyncDelay.Enabled = enabled3D;
+            param3DEmitterOutControl.Enabled = enabled3D;
+            param3DDLPLink.Enabled = enabled3D;
         }
 
         /// <summary>
@@ -159,20 +142,16 @@
             if (edgeBlend == false)
             {
                 expandableContainerEBWidth.IsExpanded = false;
-                expandableContainerEBBLU.IsExpanded = false;
-                expandableContainerEBBLURGB.IsExpanded = false;
                 expandableContainerEBStart.IsExpanded = false;
                 expandableContainerEBGamma.IsExpanded = false;
             }
 
             expandableContainerEBWidth.Enabled = edgeBlend;
-            expandableContainerEBBLU.Enabled = edgeBlend;
-            expandableContainerEBBLURGB.Enabled = edgeBlend;
             expandableContainerEBStart.Enabled = edgeBlend;
             expandableContainerEBGamma.Enabled = edgeBlend;
 
-            // This repeats the BLU container enabling above. When edge blend is off,
-            // `EnableEdgeBlendBLUMode` also collapses those two containers again.
+            // The BLU and BLU RGB containers are handled only here. When edge blend is off,
+            // `EnableEdgeBlendBLUMode` collapses both of them before disabling them.
             EnableEdgeBlendBLUMode(edgeBlend);
 
             paramEBBLUT.Enabled = edgeBlend;
@@ -189,17 +168,10 @@
             // The captions are updated whether or not edge blend is enabled. For example, a top
             // width equal to `EB_WIDTH_OFF` shows "Top blend (Off)" even while the pane is greyed
             // out.
-            if (flagTop) paramEBWidthT.Caption = "Top blend (Off)";
-            else paramEBWidthT.Caption = "Top blend";
-
-            if (flagBottom) paramEBWidthB.Caption = "Bottom blend (Off)";
-            else paramEBWidthB.Caption = "Bottom blend";
-
-            if (flagLeft) paramEBWidthL.Caption = "Left blend (Off)";
-            else paramEBWidthL.Caption = "Left blend";
-
-            if (flagRight) paramEBWidthR.Caption = "Right blend (Off)";
-            else paramEBWidthR.Caption = "Right blend";
+            paramEBWidthT.Caption = flagTop ? "Top blend (Off)" : "Top blend";
+            paramEBWidthB.Caption = flagBottom ? "Bottom blend (Off)" : "Bottom blend";
+            paramEBWidthL.Caption = flagLeft ? "Left blend (Off)" : "Left blend";
+            paramEBWidthR.Caption = flagRight ? "Right blend (Off)" : "Right blend";
         }
 
         /// <summary>
@@ -240,14 +212,8 @@
         {
             // Both conditions are read from `_selectedProjector`, not from the 3D and edge-blend
             // controls, so this reflects the projector's stored state.
-            if (_selectedProjector.Format3D != Format3D.Off || _selectedProjector.EdgeBlendStatus == true)
-            {
-                paramPIPMode.Enabled = false;
-            }
-            else
-            {
-                paramPIPMode.Enabled = true;
-            }
+            bool pipBlocked = _selectedProjector.Format3D != Format3D.Off || _selectedProjector.EdgeBlendStatus == true;
+            paramPIPMode.Enabled = !pipBlocked;
 
             // These three controls follow `paramPIPMode.Value` even when `paramPIPMode` itself is
             // disabled. For example, with 3D on and PIP mode true, the mode box is greyed out but
@@ -767,19 +733,14 @@
         /// </summary>
         protected void EnableEdgeBlendBLUMode(bool enabled)
         {
-            if (enabled)
-            {
-                expandableContainerEBBLU.Enabled = true;
-                expandableContainerEBBLURGB.Enabled = true;
-            }
-            else
+            if (!enabled)
             {
                 expandableContainerEBBLU.IsExpanded = false;
                 expandableContainerEBBLURGB.IsExpanded = false;
-
-                expandableContainerEBBLU.Enabled = false;
-                expandableContainerEBBLURGB.Enabled = false;
-            }
+            }
+
+            expandableContainerEBBLU.Enabled = enabled;
+            expandableContainerEBBLURGB.Enabled = enabled;
         }
 
         /// <summary>
@@ -789,47 +750,20 @@
         /// </summary>
         public EdgeBlendMode GetEdgeBlendMode()
         {
-            // The tests run in order and the first match returns. For example, top and left on
-            // with bottom and right off matches no test and returns SixBank, and so do any three
-            // sides on.
-            if (paramEBWidthT.Value == EB_WIDTH_OFF &&
-                 paramEBWidthB.Value == EB_WIDTH_OFF &&
-                 paramEBWidthL.Value == EB_WIDTH_OFF &&
-                 paramEBWidthR.Value == EB_WIDTH_OFF) return EdgeBlendMode.Off;
-            else
-                    if (paramEBWidthT.Value != EB_WIDTH_OFF &&
-                 paramEBWidthB.Value != EB_WIDTH_OFF &&
-                 paramEBWidthL.Value != EB_WIDTH_OFF &&
-                 paramEBWidthR.Value != EB_WIDTH_OFF) return EdgeBlendMode.FourSide;
-            else
-                       if (paramEBWidthT.Value != EB_WIDTH_OFF &&
-                 paramEBWidthB.Value == EB_WIDTH_OFF &&
-                 paramEBWidthL.Value == EB_WIDTH_OFF &&
-                 paramEBWidthR.Value == EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else
-                          if (paramEBWidthT.Value == EB_WIDTH_OFF &&
-                 paramEBWidthB.Value != EB_WIDTH_OFF &&
-                 paramEBWidthL.Value == EB_WIDTH_OFF &&
-                 paramEBWidthR.Value == EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else
-            if (paramEBWidthT.Value == EB_WIDTH_OFF &&
-                 paramEBWidthB.Value == EB_WIDTH_OFF &&
-                 paramEBWidthL.Value != EB_WIDTH_OFF &&
-                 paramEBWidthR.Value == EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else
-            if (paramEBWidthT.Value == EB_WIDTH_OFF &&
-                 paramEBWidthB.Value == EB_WIDTH_OFF &&
-                 paramEBWidthL.Value == EB_WIDTH_OFF &&
-                 paramEBWidthR.Value != EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else if (paramEBWidthT.Value != EB_WIDTH_OFF &&
-                 paramEBWidthB.Value != EB_WIDTH_OFF &&
-                 paramEBWidthL.Value == EB_WIDTH_OFF &&
-                 paramEBWidthR.Value == EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else if (paramEBWidthT.Value == EB_WIDTH_OFF &&
-                 paramEBWidthB.Value == EB_WIDTH_OFF &&
-                 paramEBWidthL.Value != EB_WIDTH_OFF &&
-                 paramEBWidthR.Value != EB_WIDTH_OFF) return EdgeBlendMode.OneBank;
-            else return EdgeBlendMode.SixBank;
+            bool topOn = paramEBWidthT.Value != EB_WIDTH_OFF;
+            bool bottomOn = paramEBWidthB.Value != EB_WIDTH_OFF;
+            bool leftOn = paramEBWidthL.Value != EB_WIDTH_OFF;
+            bool rightOn = paramEBWidthR.Value != EB_WIDTH_OFF;
+
+            // The all-off test must come first, because all off would also match the OneBank test.
+            if (!topOn && !bottomOn && !leftOn && !rightOn) return EdgeBlendMode.Off;
+            if (topOn && bottomOn && leftOn && rightOn) return EdgeBlendMode.FourSide;
+
+            // With one opposite pair fully off, only a single side or the other pair can be on.
+            if ((!leftOn && !rightOn) || (!topOn && !bottomOn)) return EdgeBlendMode.OneBank;
+
+            // Both pairs have a side on here, for example top and left, or any three sides.
+            return EdgeBlendMode.SixBank;
         }
         #endregion  // Tasks Buttons
         #region Execute Commands
